The Percy brother confirmation window is reused, but it does not start clean when it is shown again. After one answer the label on the yes button stays invisible the next time the question appears. If the window is closed while the answer is still animating in, the next showing can ignore both buttons or have its question fade away. Closing a later question without answering also reports the previous choice. Every showing should start as a fresh, readable, answerable question, and closing it unanswered should count as no.

The window is reached through a singleton instance, so the same animator and the same fields serve every showing. That makes the reset at the start of a showing carry all the weight: whatever ShowMessage and Show do not put back is inherited from the last time. Three things are inherited today: the opacity of the yes label, the transition state, and the recorded choice.

The label is the plainest case. The change to the answer fades the message and the yes text out by t = 0.5. ShowMessage sets the message group's alpha back to 1 and the yes button's preferred height back to 90, but at that point it does nothing about the text inside the button. After one completed answer YesButtonText.alpha is 0, and on the next showing it is still 0, so the player gets a full-height yes button with no word on it. Setting that alpha to 1 next to the height gives a readable label every time.

The transition state is subtler. IsInTransition reads a bool that the coroutine lowers on its last line, so it only falls if the coroutine reaches its end. If closing the window deactivates the object, which is probably how the base window hides it, Unity ends the coroutine partway and the flag stays true. Yes and No are ignored during the transition, so the next question would take no answer at all.

If closing leaves the object active instead, the coroutine carries on, and the trouble takes another form. Suppose the window is closed and shown again while t is 0.4. ShowMessage puts the message alpha at 1, but the next frame of the old run continues from 0.4 and writes a value below 0.2, so the new question disappears almost at once. The old run then finishes by making yes and no unusable, under a question nobody has answered. I do not need to know which way the base class closes, because both come from the same gap: a new question does not end the previous change.

So I want ShowMessage to stop a running change before it resets anything. That needs a handle, and once I keep the Coroutine that StartCoroutine returns, the separate bool has nothing left to say. IsInTransition can report whether the handle is set. ShowAnswer sets it, the end of the coroutine clears it, and stopping clears it too. Keeping both would leave two records of one fact, which is how the flag gets stuck in the first place. The property keeps its name and type, so whatever reads it is unaffected.

Order matters inside ShowMessage. Stopping has to come first, so that no later frame of the old run can overwrite the reset values. Stopping when nothing runs must be harmless, because that is the ordinary path: the first showing, and any showing after a completed answer. If Unity has already ended the coroutine through deactivation, the handle is still set, and passing it to StopCoroutine does no damage; what counts there is that the handle is cleared afterwards.

I considered doing the cleanup when the window closes. That covers a closed window, but it would freeze the layout halfway if the window has a closing effect of its own, and it would leave ShowMessage correct only when a close happened first. ShowMessage already promises to reset to the question state, so making that promise hold from any starting state is the smaller and sturdier choice. The cost is that an interrupted run skips its last lines, which is fine because ShowMessage sets the buttons itself.

The recorded choice is the same mistake one level up. Show stores the new callback but leaves accepted alone. Take a first question answered with yes and a second one closed without an answer: the second callback receives true today, and the code that opens this window acts on that bool. With accepted set to false in Show, it receives false. That is also what the very first showing gives when it is closed unanswered, since a bool field starts as false, so later showings simply agree with the first.

Closing early after a real answer must keep working. The choice is recorded as soon as Yes or No runs, and only a new Show drops it, so a player who presses yes and closes during the fade still gets true. The comment on OnClose describes the value as whatever Yes or No last set, which will no longer be accurate for an unanswered question, so it has to state both cases.

Tests should pin a second showing after a completed yes, with the label's alpha at 1 and an unanswered close reporting false. Another should close in mid-change, show again, let some frames pass, and check that the message is still at alpha 1, that IsInTransition is false and that No is accepted. One thing to check by hand is Navigation, which the coroutine disables at its start; the window's opening probably enables it again, and I leave that alone.

@@ -43,16 +43,22 @@
     [SerializeField]
     private UIGroupNavigation Navigation;
 
-    private bool isInTransition;
-    public bool IsInTransition { get { return isInTransition; } }
-
-    /// <summary>
-    /// Resets to the question state. The text mesh is rebuilt first so preferredHeight matches the
-    /// new message, the answer is collapsed and invisible, the yes button is 90 high, and only yes
-    /// and no are usable.
+    // The running change from question to answer, null otherwise. Unity ends the coroutine without
+    // clearing this when the object is deactivated, so ShowMessage clears it as well.
+    private Coroutine answerRoutine;
+    public bool IsInTransition { get { return answerRoutine != null; } }
+
+    /// <summary>
+    /// Resets to the question state, whatever the last answer left behind. A change to the answer
+    /// that is still running is stopped first, because it would go on to fade out the new question.
+    /// The text mesh is rebuilt before it is measured so preferredHeight matches the new message,
+    /// the answer is collapsed and invisible, the yes button is 90 high with its text visible, and
+    /// only yes and no are usable.
     /// </summary>
     public void ShowMessage()
     {
+        StopAnswer();
+
         MessageText.ForceMeshUpdate();
         MessageElement.preferredHeight = MessageText.preferredHeight;
         MessageGroup.alpha = 1f;
@@ -61,6 +67,7 @@
         AnswerGroup.alpha = 0f;
 
         YesButtonLayout.preferredHeight = 90f;
+        YesButtonText.alpha = 1f;
 
         OkButtonGroup.interactable = false;
         YesButton.interactable = true;
@@ -71,18 +78,31 @@
 
     public void ShowAnswer()
     {
-        StartCoroutine(ShowAnsweCoroutine());
+        answerRoutine = StartCoroutine(ShowAnsweCoroutine());
+    }
+
+    /// <summary>
+    /// Ends a running change to the answer where it stands. The layout is left half changed, so the
+    /// caller has to set it afterwards. Does nothing when no change is running.
+    /// </summary>
+    private void StopAnswer()
+    {
+        if (answerRoutine == null)
+            return;
+
+        StopCoroutine(answerRoutine);
+        answerRoutine = null;
     }
 
     /// <summary>
     /// Over half a second t runs from 0 to 1. The message and yes text fade out by t = 0.5 because
     /// Lerp clamps t * 2, while the message, yes button and no button shrink or fade and the answer
     /// grows to its measured height. The answer then fades in over a quarter second, and only then
-    /// is OK enabled and yes and no disabled.
+    /// is OK enabled and yes and no disabled. ShowMessage can stop this at any yield, so it must not
+    /// rely on the last lines having run.
     /// </summary>
     private IEnumerator ShowAnsweCoroutine()
     {
-        isInTransition = true;
         Navigation.Disable();
 
         float messageHeight = MessageText.preferredHeight;
@@ -120,7 +140,7 @@
         NoButtonGroup.interactable = false;
         NoButtonGroup.blocksRaycasts = false;
 
-        isInTransition = false;
+        answerRoutine = null;
     }
 }
 
@@ -141,9 +161,14 @@
     private Action<bool> callback;
     private bool accepted;
 
+    /// <summary>
+    /// Asks the question anew. The window is reused, so the choice from the last showing is dropped
+    /// and closing without an answer counts as no.
+    /// </summary>
     public void Show(Employee employee, Action<bool> callback)
     {
         this.callback = callback;
+        accepted = false;
         UnitInfo.Initialize(employee);
         Message.text = TextDatabase.Localize("PercyBrotherMessage");
 
@@ -176,8 +201,9 @@
     }
 
     /// <summary>
-    /// The callback gets accepted as last set by Yes or No, and is cleared first so it runs at most
-    /// once.
+    /// The callback gets accepted as set by Yes or No since the last Show, or false if neither has
+    /// been chosen. A choice counts even if the answer is still being animated. The callback is
+    /// cleared first so it runs at most once.
     /// </summary>
     protected override void OnClose()
     {
